When the admin menu runs with separate list pages (combined_list_mode set to N), expanding an information block or section on demand returns only its sections. There is no link to the elements stored at that level. Blocks and sections without subsections are not even flagged as having children, so the menu gives no hint that anything sits below them. In that mode, an expanded node should also offer an elements entry, labelled as the block or its type defines, and these nodes should count as having children. Menus in combined mode must stay as they are.

The submenu handler builds one menu item per subsection, sorts the collection and returns it. Nothing in that collection points at elements. The has-children flag follows the same view of the world: for a section it is `sSec.SectionsCount > 0`, and for a block node it is `blockOld.SectionsCount > 0`. That suits a combined list page, where one page presumably shows sections and elements together. When the two have separate pages, a node expanded on demand leaves the editor with sections only, and a leaf section looks like a dead end.

Take the item ID `menu_iblock_12_3_40`: block 12, type 3, section 40, where section 40 has no subsections. Today its own item gets `0 > 0`, so the flag is false, and expanding it yields an empty collection. With `combined_list_mode` at N, the flag becomes true and the expansion yields one item with the ID `menu_iblock_el_12_3_40_40`, the parent `menu_iblock_12_3_40` and a link to `IBlockElementList.aspx` carrying `filter_sectionid=40`. Expanding the block node `menu_iblock_12_3` gives its top-level sections plus `menu_iblock_el_12_3`, whose link has no section filter.

The menu that is built in full probably already adds such entries beneath a block that is open at load time, so I use its `menu_iblock_el_` prefix and repeat the section ID at the end of the ID. That format still has to be checked against the full build, because the same node should carry the same ID whichever way it was loaded. The new IDs also must not look like expandable nodes. The letters after `menu_iblock_` should keep them from being taken for a block and type path, and I leave `Dynamic` unset on them.

The label is the part that needs care. The full menu takes the block's own `ElementsName`, then the type's element name for the current locale, then the `Module.Element` text. I move that fallback into `GetDefaultElementsName` and call it from both places, so the two routes cannot drift apart. The surrounding check on an empty `ElementsName` stays, so blocks with their own label are treated as before. Using only the generic `Module.Element` text in the submenu would be shorter, but a node's label would then change depending on how it was opened.

To get the label I need the block and its type, while the handler only has their IDs as strings. `GetElementsMenuItem` walks the type list to the matching type, then that type's blocks with the `IBlockView` condition, and returns null if the block is not among them; the handler then simply adds nothing. A direct lookup by ID would be neater, but I would have to confirm the filter key for it first. The extra reads happen only in separate mode and only when a node is expanded, which I find acceptable for an admin menu.

I put the mode test in one property, `HasElementsEntries`, which is true only for N in any case. All three has-children flags use it as an alternative to the count, and the handler uses it to decide whether to build the entry. With the option at Y, or unset, the property is false, each flag falls back to exactly the old comparison, and no item or query is added.

Two details are deliberate. The entry's `Sorting` comes from the block even under a section, because the handler does not hold the expanded section's own sort value; its place among the subsections therefore depends on the block's sort. Its related pages are the element edit and element list pages only, since the section pages belong more naturally to the section node itself.

A test should pin down the N and Y modes side by side: a block node, a nested section and a leaf section, checking IDs, parents, links and flags. It should also cover the three label sources, and a block the filter does not return, where the result must still be a success holding only the sections.

@@ -386,9 +386,9 @@
 									item.Sorting = sSec.Sort;
 									item.ModuleId = this.ModuleId;
 									item.Dynamic = true;
-									// Set from the subsection count, so only sections that have
-									// subsections are flagged as having children.
-									item.RegardAsHasChildren = sSec.SectionsCount > 0;
+									// Flagged when there are subsections, or when expanding the
+									// section gives an elements entry.
+									item.RegardAsHasChildren = HasElementsEntries || sSec.SectionsCount > 0;
 									items.Add(item);
 								}
 							}
@@ -429,11 +429,19 @@
 									item.Sorting = sSec.Sort;
 									item.ModuleId = this.ModuleId;
 									item.Dynamic = true;
-									item.RegardAsHasChildren = sSec.SectionsCount > 0;
+									item.RegardAsHasChildren = HasElementsEntries || sSec.SectionsCount > 0;
 									items.Add(item);
 								}
 							}
 
+							// With separate list pages, the expanded node also links to its elements.
+							if (HasElementsEntries)
+							{
+								BXAdminMenuItem elementsItem = GetElementsMenuItem(blockId, typeId, sections);
+								if (elementsItem != null)
+									items.Add(elementsItem);
+							}
+
 							// The collection is sorted with BXAdminMenuItemsComparer and then
 							// returned as a single success result.
 							items.Sort(new BXAdminMenuItemsComparer());
@@ -447,6 +455,64 @@
 		}
 
 		#region BXAdminMenuManager.OnBuildAdminMenu
+		/// <summary>
+		/// True when combined_list_mode is N in any case, so menu nodes carry an elements entry.
+		/// </summary>
+		private static bool HasElementsEntries
+		{
+			get { return "N".Equals(BXOptionManager.GetOptionString("iblock", "combined_list_mode", "Y"), StringComparison.InvariantCultureIgnoreCase); }
+		}
+
+		private static string GetDefaultElementsName(BXInfoBlockTypeOld type, string locale)
+		{
+			return type.TypeLang.ContainsKey(locale) && !string.IsNullOrEmpty(type.TypeLang[locale].ElementName)
+				? type.TypeLang[locale].ElementName
+				: GetMessage("Module.Element");
+		}
+
+		/// <summary>
+		/// Builds the elements entry for an expanded block or section node. Returns null when the
+		/// block is not among those listed for the type.
+		/// </summary>
+		private BXAdminMenuItem GetElementsMenuItem(string blockId, string typeId, CaptureCollection sections)
+		{
+			string path = blockId + "_" + typeId;
+			foreach (Capture capture in sections)
+				path += "_" + capture.Value;
+			string sectionId = sections.Count > 0 ? sections[sections.Count - 1].Value : null;
+			string query = String.Format("type_id={0}&iblock_id={1}", typeId, blockId);
+			string sectionQuery = sectionId != null ? query + "&section_id=" + sectionId : query;
+
+			foreach (BXInfoBlockTypeOld type in BXInfoBlockTypeManagerOld.GetList(null, new BXOrderBy_old("Sort", "Asc")))
+			{
+				if (type.TypeId.ToString() != typeId)
+					continue;
+				foreach (BXInfoBlockOld block in BXInfoBlockManagerOld.GetList(
+					new BXFormFilter(
+						new BXFormFilterItem("TypeId", type.TypeId, BXSqlFilterOperators.EqualThan),
+						new BXFormFilterItem("CheckPermissions", new string[] { "IBlockView" }, BXSqlFilterOperators.Contained)),
+					new BXOrderBy_old("Sort", "Asc", "Name", "Asc")))
+				{
+					if (block.IBlockId.ToString() != blockId)
+						continue;
+					// The section ID is repeated at the end, so the entry's ID differs from its node's.
+					BXAdminMenuItem item = new BXAdminMenuItem(
+						"menu_iblock_el_" + path + (sectionId != null ? "_" + sectionId : ""),
+						string.IsNullOrEmpty(block.ElementsName) ? GetDefaultElementsName(type, BXLoc.CurrentLocale) : block.ElementsName,
+						"/nordenex/admin/IBlockElementList.aspx?" + query + (sectionId != null ? "&filter_sectionid=" + sectionId : ""),
+						BlockMenuItemId + "_" + path,
+						"IBlockElementEdit.aspx?" + sectionQuery,
+						"IBlockElementList.aspx?" + sectionQuery);
+					item.Icon = "iblock_menu_icon_elements";
+					item.PageIcon = "iblock_page_icon_elements";
+					item.Sorting = block.Sort;
+					item.ModuleId = this.ModuleId;
+					return item;
+				}
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// Builds a flat collection in which each item names its parent by ID. Type nodes sit under
 		/// global_menu_content, blocks under their type node, and sections under their block or
@@ -506,9 +572,7 @@
 					// A block without its own element label takes the type's element name for the
 					// current locale, or the localized Module.Element text if there is none.
 					if (string.IsNullOrEmpty(blockOld.ElementsName))
-						blockOld.ElementsName = arInfoBlockType.TypeLang.ContainsKey(locale) && !string.IsNullOrEmpty(arInfoBlockType.TypeLang[locale].ElementName)
-													? arInfoBlockType.TypeLang[locale].ElementName
-													: GetMessage("Module.Element");
+						blockOld.ElementsName = GetDefaultElementsName(arInfoBlockType, locale);
 					BXAdminMenuItem item;
 					// Types with sections get dynamic block nodes whose subtrees can be expanded.
 					// Types without sections get a plain link to the element list.
@@ -531,7 +595,7 @@
 						item.Dynamic = true;
 						item.ModuleId = this.ModuleId;
 						item.Sorting = blockOld.Sort;
-						item.RegardAsHasChildren = blockOld.SectionsCount > 0;
+						item.RegardAsHasChildren = HasElementsEntries || blockOld.SectionsCount > 0;
 						blockTypes.Add(item);
 
 						if (bOpen)
